The mail data is meant to be reusable from the client cache when its list checksum agrees with the server's, but it only hands out raw checksum bytes. Callers need a direct yes-or-no answer, based on content, so that a current list is not fetched again.

The comment on mMailListChecksum states the rule this class exists to support: when the client's checksum agrees with the one the server assigns, the cached data can be used. The code stops one step short of that. MailListChecksum computes the hash when the field is null and returns the array, and deciding whether it agrees with the server's value is left to whoever reads it. In C# the obvious comparison, == on two byte arrays, compares references. A checksum that has just arrived from the server would therefore never look equal, even with every byte the same, and the cache would be discarded each time.

I want the class that owns the checksum to answer the question. A method that takes the server's bytes and returns a bool keeps the rule in one place. I could change the property to return a string, which compares by value, but that would break anyone who already reads the bytes, so the property stays as it is. The comparison goes through the property and not the field, because the field is null until the first read. SequenceEqual then checks length and content together, and neither array is modified.

Suppose the stored hash starts 0x1A, 0x2B and the server sends a separate array with identical bytes. Today a caller writing MailListChecksum == serverBytes gets false; the new method gives true. If the last byte differs, it gives false. An empty array also gives false, since a computed MD5 hash is never empty. For null I return false and do not let SequenceEqual throw: with no server checksum, nothing confirms the cached list, and fetching again is the safe answer.

A test should pin down a copied array matching, a single changed byte, a shorter array and null not matching, and a call made before anything has read MailListChecksum. It should also check that a checksum taken before SetMailList stops matching once a different list is set. DataSysFact registers the object with new DataSysMail(300), and that construction is unaffected. Whatever handles the server's reply probably still has to start using the new answer.

@@ -28,6 +28,7 @@
         /// <summary>
         /// 邮件列表校验码
         /// 当前的邮件列表校验码与服务器分配的校验码要一致，客户端可以采用缓存数据
+        /// 是否一致由 IsMailListCurrent 判断
         /// </summary>
         private byte[] mMailListChecksum = null;
 
@@ -57,6 +58,21 @@
                 }
                 return mMailListChecksum;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached list may be used as it is: true only when the server's checksum
+        /// holds the same bytes as MailListChecksum. The arrays are compared by content, because ==
+        /// on two arrays only compares references.
+        /// </summary>
+        public bool IsMailListCurrent(byte[] pInServerChecksum)
+        {
+            // Without a checksum from the server nothing confirms the cached list.
+            if (pInServerChecksum == null)
+            {
+                return false;
+            }
+            return MailListChecksum.SequenceEqual(pInServerChecksum);
         }
 
         #endregion 读取数据
